On the report settings page, a logo file that cannot be loaded is replaced in the preview by the default logo, and the only trace is in the log. The user cannot tell a broken logo from a working one, and may save a path that does not work.

The page should expose whether a logo is set, loaded, missing or unreadable, and the pixel size of a loaded logo. When loading has failed, the user should be able to try the same file again or go back to the last logo that loaded. Preview images and log messages stay as they are.

The preview is driven by UpdateImage. It reads the logo path and has three outcomes: an empty path sets Image to null, a path that loads sets Image to the bitmap, and a path whose load throws is logged and Image becomes the shared default logo. All of that ends in a single value, Image, and that value is the only part of the outcome the page can bind to.

That is the cause of the problem. In the catch block the code knows that the load failed and holds the exception that says why, and then drops both once they are logged. From outside, a default logo shown because a file has vanished is just an ImageSource like any other. Someone at the screen has no reason to suspect that the path beside the picture is bad.

There is also no direct way out of the failure. The image reloads only through the path property's change event, so if the file is on a share that was briefly offline, the path is already right and there is nothing to change. If the user has just picked a bad file, the path that worked a moment ago has been overwritten and nothing on this view model remembers it.

So I want the outcome to be a bindable value in its own right. An enum fits better than a boolean, because there are four situations that the page would word differently: nothing set, loaded, file missing, and file present but not usable as an image. I leave the wording to the view. The labels in this class come from resources, and inventing hard-coded English sentences here would work against that.

The alternative the code suggests is to let the view compare Image with the default bitmap. That would mean exposing a private static, and it would still not say why the load failed. A message box from the catch block is no better: UpdateImage also runs at the end of the constructor, so a stale configured path would raise a dialog merely because the configuration screen is being opened.

The new values are created through the same property factory as Image and are exposed as IViewModelProperty, the way the logo path is. That keeps change notification uniform. It also matters for the name lookup: GetPropertyName takes a lambda returning object, and a bare enum or int there would put a boxing conversion into the expression, which the helper may not unwrap. An interface-typed property avoids the question.

The factory calls have to sit before UpdateImage runs in the constructor, since it now writes to all of these properties. Placing them directly after the Image property satisfies that, and they start at None and zero until the first load reports a result. One thing to check is whether the factory counts every property it creates towards unsaved changes. Image already goes through it and changes on load, so the new ones probably behave no differently.

To tell missing from unreadable I look at the exception rather than asking File.Exists beforehand. A prior check can be out of date by the time the load happens, and it would be wrong for a logo path that is a URI instead of a plain file path. FileNotFoundException and DirectoryNotFoundException count as missing, and I walk the inner exceptions in case the image helper wraps them. Everything else, including a text file renamed to .png or a file without read permission, counts as unreadable.

The pixel size is read inside the try block, as arguments to the call that publishes the result. If the bitmap decodes late and the size is what triggers the error, the failure is handled like any other and nothing has been half published. The state is assigned last, so anything reacting to it already finds the matching image and size. For the default logo the size is reported as zero by zero, because its dimensions say nothing about the file the user chose.

Take a path C:\logos\old.png that loads as a 320 by 120 bitmap, followed by C:\logos\gone.png, which does not exist. Today the first gives Image the bitmap, and the second writes an error and a warning to the log and gives Image the default logo. With the new lines the images and log entries are the same, but the first also reports Loaded with 320 and 120, and the second reports Missing with 0 and 0, provided the helper surfaces a not-found exception. Going back then puts C:\logos\old.png into the path property, and the ordinary change handler reloads it.

Retry simply calls UpdateImage again, and I enable it only in the two failed states. Offering it for a logo that has loaded would promise that a file edited on disk is picked up, and WPF's image cache could make that untrue unless the helper bypasses it. That would be a separate piece of work.

Going back needs one remembered path, recorded only after a successful load. It is available when the current load has failed, a path has been remembered, and that path differs from the current one. The last condition covers the remembered file itself disappearing: after going back to it and failing, the command would otherwise assign the value already there. If the configured logo is broken from the start, nothing has loaded yet and only retry is offered. I considered a full undo history, but the need is recovery from a bad choice, and one step covers that.

Existing callers are not affected. ConfigurationViewModel constructs this class with the report manager, sets the file dialog service, calls SaveChanges and disposes it, and none of those members change shape. The path still saves as before even when its logo has failed, because a share may be offline only for the moment and refusing to save would block unrelated settings. The page markup will have to bind the new state, size and commands before users see any of this.

A test should pin down the four states with an empty path, a small valid image of known size, a path to no file, and a text file with an image extension, checking Image, state and both dimensions each time. A second should load a good file, switch to a missing one, go back, and expect the first path with Loaded. A third should create the missing file before retrying and expect the state to change while the path does not. Whether the image helper lets the not-found exceptions through is the assumption most worth confirming there.

@@ -3,7 +3,8 @@
  * size, the logo path and two font settings groups (header and body) from the shared configuration
  * singleton and exposes them as bindable properties. SaveChanges writes them back into a fresh
  * report configuration. Any change to the logo path reloads the preview image through the
- * property's change event. Three routed commands are created once per class in the static
+ * property's change event and records whether the file loaded, why it did not, and its pixel
+ * size. Five routed commands are created once per class in the static
  * constructor and bound to each instance in the constructor. The report location dialog writes its
  * results straight into the live report configuration as soon as it is confirmed, without waiting
  * for SaveChanges.
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -33,6 +35,33 @@
 
 namespace ValbeLia.IxtadorSuite.ConfigurationScreen
 {
+    /// <summary>
+    /// Tells what the logo preview shows and, for a logo that cannot be shown, why. The view
+    /// supplies the wording for each value.
+    /// </summary>
+    public enum LogoPreviewState
+    {
+        /// <summary>
+        /// No logo path is set, so there is nothing to preview.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The preview shows the file named by the logo path.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The file or its folder does not exist. The preview shows the default logo.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The file could not be read as an image. The preview shows the default logo.
+        /// </summary>
+        Unreadable
+    }
+
     public class ReportViewModel : ViewModel
     {
         /// <summary>
@@ -47,8 +76,19 @@
         public static readonly string LogoPathPropertyName;
         public static readonly string PaperSizePropertyName;
         public static readonly string ImagePropertyName;
+        public static readonly string LogoStatePropertyName;
+        public static readonly string LogoPixelWidthPropertyName;
+        public static readonly string LogoPixelHeightPropertyName;
         public static readonly RoutedUICommand LogoBrowseCommand;
         public static readonly RoutedUICommand LogoClearCommand;
+        /// <summary>
+        /// Loads the current logo path again after it has failed to load.
+        /// </summary>
+        public static readonly RoutedUICommand LogoRetryCommand;
+        /// <summary>
+        /// Replaces a logo path that failed to load with the last one that loaded.
+        /// </summary>
+        public static readonly RoutedUICommand LogoRevertCommand;
         public static readonly RoutedUICommand ReportLocationDialogCommand;
         private readonly PrincipalHolder<Configuration> configurationHolder;
         private readonly IReportManagerPlugin reportManager;
@@ -61,6 +101,14 @@
         private readonly ViewModelProperty<string> logoPathProperty;
         private readonly ViewModelProperty<PaperSize> paperSizeProperty;
         private readonly ViewModelProperty<ImageSource> imageProperty;
+        private readonly ViewModelProperty<LogoPreviewState> logoStateProperty;
+        private readonly ViewModelProperty<int> logoPixelWidthProperty;
+        private readonly ViewModelProperty<int> logoPixelHeightProperty;
+        /// <summary>
+        /// The path of the last logo that loaded on this page. It is null until one has loaded, and
+        /// neither a failed load nor an empty path changes it.
+        /// </summary>
+        private string lastLoadedLogoPath;
         private readonly TextSettingsViewModel headerTextSettingsViewModel;
         private readonly TextSettingsViewModel textSettingsViewModel;
         private ViewModelPropertyFactory<ReportViewModel> propertyFactory;
@@ -77,9 +125,14 @@
             LogoPathPropertyName = GetPropertyName(x => x.LogoPath);
             PaperSizePropertyName = GetPropertyName(x => x.PaperSize);
             ImagePropertyName = TypeUtil.GetPropertyName<ReportViewModel>(x => x.Image);
+            LogoStatePropertyName = GetPropertyName(x => x.LogoState);
+            LogoPixelWidthPropertyName = GetPropertyName(x => x.LogoPixelWidth);
+            LogoPixelHeightPropertyName = GetPropertyName(x => x.LogoPixelHeight);
 
             LogoBrowseCommand = ClassType.CreateRoutedUICommand("LogoBrowse");
             LogoClearCommand = ClassType.CreateRoutedUICommand("LogoClear");
+            LogoRetryCommand = ClassType.CreateRoutedUICommand("LogoRetry");
+            LogoRevertCommand = ClassType.CreateRoutedUICommand("LogoRevert");
             ReportLocationDialogCommand = ClassType.CreateRoutedUICommand("ReportLocationDialog");
 
             // This runs inside the static constructor. If it throws, the type fails to initialize
@@ -91,6 +144,8 @@
         {
             RegisterClassCommandBinding(ClassType, LogoBrowseCommand, LogoBrowseExecuted, LogoBrowseCanExecute);
             RegisterClassCommandBinding(ClassType, LogoClearCommand, LogoClearExecuted, LogoClearCanExecute);
+            RegisterClassCommandBinding(ClassType, LogoRetryCommand, LogoRetryExecuted, LogoRetryCanExecute);
+            RegisterClassCommandBinding(ClassType, LogoRevertCommand, LogoRevertExecuted, LogoRevertCanExecute);
             RegisterClassCommandBinding(ClassType, ReportLocationDialogCommand, ReportLocationDialogExecute);
 
             Name = Resources.TemplatesPhrase;
@@ -113,6 +168,12 @@
 
             // Starts as null. UpdateImage at the end of the constructor fills it in.
             this.propertyFactory.CreateProperty(ImagePropertyName, "", "", out imageProperty, null);
+
+            // These describe the image above. They must exist before UpdateImage runs, because it
+            // sets them together with the image.
+            this.propertyFactory.CreateProperty(LogoStatePropertyName, string.Empty, string.Empty, out logoStateProperty, LogoPreviewState.None);
+            this.propertyFactory.CreateProperty(LogoPixelWidthPropertyName, string.Empty, string.Empty, out logoPixelWidthProperty, 0);
+            this.propertyFactory.CreateProperty(LogoPixelHeightPropertyName, string.Empty, string.Empty, out logoPixelHeightProperty, 0);
 
             // The subscription is made after the initial value is set, so loading the first image
             // needs the explicit UpdateImage call below. Later edits reload the image through this
@@ -154,6 +215,35 @@
         /// Stored in imageProperty, so assignments raise notifications under ImagePropertyName.
         /// </summary>
         public ImageSource Image { set { this.imageProperty.Value = value; } get { return this.imageProperty.Value; } }
+
+        /// <summary>
+        /// Tells whether Image is the configured logo or the default shown in its place. It is set
+        /// after Image and the pixel size, so a listener finds those already up to date.
+        /// </summary>
+        public IViewModelProperty<LogoPreviewState> LogoState { get { return this.logoStateProperty; } }
+
+        /// <summary>
+        /// Width of the loaded logo in pixels. It is 0 unless LogoState is Loaded; the size of the
+        /// default logo is never reported.
+        /// </summary>
+        public IViewModelProperty<int> LogoPixelWidth { get { return this.logoPixelWidthProperty; } }
+
+        /// <summary>
+        /// Height of the loaded logo in pixels, under the same rule as LogoPixelWidth.
+        /// </summary>
+        public IViewModelProperty<int> LogoPixelHeight { get { return this.logoPixelHeightProperty; } }
+
+        /// <summary>
+        /// True while a logo path is set but its file could not be loaded.
+        /// </summary>
+        private bool HasLogoFailed
+        {
+            get
+            {
+                var state = this.logoStateProperty.Value;
+                return state == LogoPreviewState.Missing || state == LogoPreviewState.Unreadable;
+            }
+        }
 
         private void OnLogoPathPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -238,6 +328,34 @@
             // Enabled only while a logo path is set, so clearing an already empty path is never
             // offered.
             e.CanExecute = !string.IsNullOrEmpty(logoPathProperty.Value);
+        }
+
+        private void LogoRetryExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The path stays the same, so its change event cannot trigger the reload.
+            UpdateImage();
+        }
+
+        private void LogoRetryCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasLogoFailed;
+        }
+
+        /// <summary>
+        /// Assigning the remembered path fires the path change handler, which reloads the preview.
+        /// </summary>
+        private void LogoRevertExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            logoPathProperty.Value = lastLoadedLogoPath;
+        }
+
+        private void LogoRevertCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The remembered file can itself disappear later. Going back to the path that has just
+            // failed would change nothing, so it is not offered.
+            e.CanExecute = HasLogoFailed
+                && !string.IsNullOrEmpty(lastLoadedLogoPath)
+                && !string.Equals(lastLoadedLogoPath, logoPathProperty.Value, StringComparison.Ordinal);
         }
 
         private void ReportLocationDialogExecute(object sender, ExecutedRoutedEventArgs e)
@@ -287,30 +405,67 @@
         }
 
         /// <summary>
-        /// There are three outcomes. An empty path gives a null Image. A path that loads gives that
-        /// bitmap. A path whose load throws is logged, and the shared default logo is shown
-        /// instead. For example, clearing the path gives null, while a path to a missing file gives
-        /// the default logo.
+        /// There are three outcomes. An empty path gives a null Image and the state None. A path
+        /// that loads gives that bitmap, the state Loaded and the pixel size, and is remembered for
+        /// the revert command. A path whose load throws is logged, and the shared default logo is
+        /// shown instead with the state that tells the reason. For example, clearing the path gives
+        /// null, while a path to a missing file gives the default logo.
         /// </summary>
         private void UpdateImage()
         {
-            if(!string.IsNullOrEmpty(logoPathProperty.Value))
-            {
-                try
+            var path = logoPathProperty.Value;
+
+            if(string.IsNullOrEmpty(path))
+            {
+                ShowLogoPreview(null, LogoPreviewState.None, 0, 0);
+                return;
+            }
+
+            try
+            {
+                var logo = ImageUtil.CreateBitmapImage(path);
+
+                // The size is read before anything is shown, so a file that fails only when it is
+                // decoded still ends in the catch block.
+                ShowLogoPreview(logo, LogoPreviewState.Loaded, logo.PixelWidth, logo.PixelHeight);
+
+                lastLoadedLogoPath = path;
+            }
+            catch(Exception ex)
+            {
+                Logger.Error(ex);
+                Logger.Warn("Unable to load Logo file; reverting to default");
+                ShowLogoPreview(defaultLogoImage, GetFailureState(ex), 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the image and everything that describes it. The state comes last, because it is
+        /// what tells a listener how to read the other values.
+        /// </summary>
+        private void ShowLogoPreview(ImageSource image, LogoPreviewState state, int pixelWidth, int pixelHeight)
+        {
+            Image = image;
+            logoPixelWidthProperty.Value = pixelWidth;
+            logoPixelHeightProperty.Value = pixelHeight;
+            logoStateProperty.Value = state;
+        }
+
+        /// <summary>
+        /// Inner exceptions are searched too, in case the cause was wrapped on its way here.
+        /// Anything that does not say the file is absent counts as unreadable.
+        /// </summary>
+        private static LogoPreviewState GetFailureState(Exception exception)
+        {
+            for(var current = exception; current != null; current = current.InnerException)
+            {
+                if(current is FileNotFoundException || current is DirectoryNotFoundException)
                 {
-                    Image = ImageUtil.CreateBitmapImage(LogoPath.Value);
+                    return LogoPreviewState.Missing;
                 }
-                catch(Exception ex)
-                {
-                    Logger.Error(ex);
-                    Logger.Warn("Unable to load Logo file; reverting to default");
-                    Image = defaultLogoImage;
-                }
-            }
-            else
-            {
-                Image = null;
-            }
+            }
+
+            return LogoPreviewState.Unreadable;
         }
 
         /// <summary>
